When the painting component is set up with something missing, it fails silently or with a bare exception that doesn't say which object is at fault. Examples: no canvas component, a material without a main or target texture, no brush texture, no "collision" child on the drag object, a shader name that doesn't resolve, or a save request with nothing to save. The result is erase progress stuck at zero, strokes that barely register, or files that never appear. Each such situation should be reported once, where it happens, naming the GameObject and the missing piece. Nothing else about the component's behaviour should change.

The component does its setup in a few places: SuperAwake, LoadTexturePixelColor, LoadPaintBrushSize, SetMainTextureFile and SetCanvasMaterialShader. Each quietly tolerates a missing input. In SuperAwake, when the canvas material has no `_MainTex`, `m_savedTexture` simply stays null. The comment there even says OnEnd and IESaveTexture2File then have nothing to write into, but nothing tells the developer. LoadTexturePixelColor goes through the same motions for the fill grid. If the material lacks the texture the settlement names, or GameUtils.Texture2Texture2D hands back null, the grid is left as it was. With no grid at all, the percentage logic probably keeps reporting zero progress.

These are configuration mistakes: a prefab without the right texture, a wrong resource path, a missing child. The useful moment to report them is when they are detected, not many frames later when progress looks wrong. So I want one log line at each point where the code today decides to carry on without the thing it needed. The line should name the GameObject and pass `this` as the log context, so it can be traced back in the editor.

I deliberately do not change control flow anywhere. Two spots currently end in a NullReferenceException. One is SuperAwake when GetComponent finds no CanvasUtil, because the next line calls SetDefaultCanvasMaterial on it. The other is OnMoving when FindGameObjectStartWith finds no "collision" descendant, because the ray is built from `collisionPos.transform`. It is tempting to return early in both. But that would turn a hard failure into a silent no-op, and the exceptions callers see today are supposed to stay. So in those two places I log an error just before the existing line that throws. The exception still happens, but the console now says which object lacks the canvas, or which drag object lacks its collision child and under which draw type. The sender's name is safe to read there, since OnMoving already returns early for a null sender.

The other spots are soft failures, and they get warnings. In SuperAwake, the missing main texture gets an else branch that states no saved texture is allocated. In LoadTexturePixelColor there are two branches. If the material has no texture under the name chosen by the settlement, the warning names that property and the settlement. If the texture exists but the conversion returns null, the warning also names the texture, so the two cases can be told apart. The DrawTextureColor and Canvas settlements leave `tempTexFile` empty on purpose, and they stay silent because that path is expected.

LoadPaintBrushSize keeps the previous size when the canvas or its PaintBrush is missing, and that size starts at zero. PixelSettle probably multiplies this size by the draw scale to get its erase rectangle. A zero size would then shrink each hit to a single cell, and erasing would appear to stall. The new else branch reports that no brush texture is available and states the size being kept, so a zero shows up directly in the message. SetPainBrush loads its brush through Resources.Load and then calls LoadPaintBrushSize. A bad resource path there is therefore covered by this same warning, and SetPainBrush needs no log of its own.

SetMainTextureFile has a similar gap. After the canvas is asked to load the file, the main texture is read back, and the saved texture is rebuilt only if one is present. Otherwise the old saved texture, of the old size, or null, remains in place. The warning names the file that failed. In SetCanvasMaterialShader, the existing comment already admits that Shader.Find can return null and that the null is assigned anyway. I keep that assignment exactly, but first hold the result in a local so the unknown name can be reported. Take a call with the name "Custom/Nope". Today the material just loses its shader. After the change, it still gets null, and the console shows "shader 'Custom/Nope' was not found".

IESaveTexture2File is the last place. SaveTexture2File starts a coroutine and returns immediately, so a caller cannot tell whether the file was written. When `m_savedTexture` is null, the coroutine currently does nothing after the end-of-frame wait. The new else branch warns with the target path. That is the only feedback a caller gets that the file will not appear.

I considered logging in OnEnd when `m_savedTexture` is null, and in PixelSettle when the grid is missing. Both run once per drag or once per move. They would repeat the same message constantly while adding nothing beyond the setup-time warnings, which already fire where the cause arises. For the same reason, OnMoving logs only on the path where the collision child is missing, which already fails.

All messages share a plain prefix with the GameObject name, built with string.Format, and go through UnityEngine's Debug. The file already imports UnityEngine, so no new using is needed. Debug.LogError is used only where an exception follows immediately, and Debug.LogWarning everywhere else. Every return value stays as it is: the percentages, the brush size from LoadPaintBrushSize, the shader that ends up on the material and the render queue. The existing comments that describe these silent paths get a short mention of the report where they would otherwise read as if nothing is said.

For edge cases, LoadPaintBrushSize runs during SuperStart and again whenever SetPainBrush is called. A component that really has no brush will warn once at start and once per brush change, which is acceptable. The SuperAwake error only fires when the component is misplaced, and the exception right after it is unchanged. Only the message text itself is new.

A test should check that behaviour is unchanged while the messages appear. A component whose canvas has an 8 by 8 brush still gets (8, 8) from LoadPaintBrushSize and logs nothing. One without a brush still gets back its previous size, with one warning. SetCanvasMaterialShader with an unknown name still leaves the material's shader null and its render queue set to the given value. SaveTexture2File with no saved texture writes no file and warns once with the path. Calling OnMoving with a null sender must still return silently.

@@ -358,17 +358,29 @@
     {
         //获得当前绘制对象
         m_canvas = gameObject.GetComponent<CanvasUtil>();
+        if (null == m_canvas)
+        {
+            // Everything below needs the canvas, so the exception that follows is left in place;
+            // this only says which object is missing it.
+            Debug.LogError(string.Format("RendererUtil on '{0}': no CanvasUtil on the same GameObject",
+                gameObject.name), this);
+        }
         //设置默认材质
         m_canvas.SetDefaultCanvasMaterial();
         //拷贝Savedtexture
         Texture mainTexture = m_canvas.CanvasMaterial.GetTexture(m_strMainTex);
         // When the material has no main texture, m_savedTexture stays null; OnEnd and
-        // IESaveTexture2File then have nothing to write into.
+        // IESaveTexture2File then have nothing to write into, so this is reported as a warning.
         if (mainTexture)
         {
             // The saved texture matches the main texture in size, as ARGB32 with no mipmaps and
             // linear set to false.
             m_savedTexture = new Texture2D(mainTexture.width, mainTexture.height, TextureFormat.ARGB32, false, false);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("RendererUtil on '{0}': canvas material has no {1}, no saved texture is allocated",
+                gameObject.name, m_strMainTex), this);
         }
         //先获得材质
         m_canvasMaterial = m_canvas.CanvasMaterial;
@@ -458,6 +470,18 @@
                     {                        
                         LoadTexture2DPixelArray(tempT2d);
                     }
+                    else
+                    {
+                        // The grid keeps its previous contents, so progress would quietly stay where
+                        // it was; the texture is named so the failed conversion can be traced.
+                        Debug.LogWarning(string.Format("RendererUtil on '{0}': {1} '{2}' could not be read as a Texture2D under {3} settlement, the fill grid is not reloaded",
+                            gameObject.name, tempTexFile, tempTex.name, m_settlement), this);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("RendererUtil on '{0}': canvas material has no {1} for {2} settlement, the fill grid is not reloaded",
+                        gameObject.name, tempTexFile, m_settlement), this);
                 }
             }
         }
@@ -550,6 +574,13 @@
             // The brush is measured in texels, and PixelSettle scales it by m_drawScale and
             // m_pixelDrawFix.
             m_paintBrushSize = new Vector2(tempT2d.width, tempT2d.height);
+        }
+        else
+        {
+            // The previous size is kept as before; a zero size makes each erase hit very small,
+            // so the kept value is reported.
+            Debug.LogWarning(string.Format("RendererUtil on '{0}': no paint brush texture, keeping brush size {1}",
+                gameObject.name, m_paintBrushSize), this);
         }
         return m_paintBrushSize;
     }
@@ -788,6 +819,13 @@
                 // whose name starts with "collision", and that object must exist for the lines
                 // below.
                 collisionPos = GameUtils.FindGameObjectStartWith(sender.gameObject, "collision", GameUtils.StringSearchType.StartWith, "/");
+                if (null == collisionPos)
+                {
+                    // The ray below still needs this object, so the exception that follows is left
+                    // as it is; this names the drag object that lacks the child.
+                    Debug.LogError(string.Format("RendererUtil on '{0}': drag object '{1}' has no child whose name starts with \"collision\" ({2})",
+                        gameObject.name, sender.gameObject.name, m_drawType), this);
+                }
             }
             //在此处添加碰撞物体的判定
             Ray tempRay = UICamera.mainCamera.ScreenPointToRay(UICamera.mainCamera.WorldToScreenPoint(collisionPos.transform.position));
@@ -907,6 +945,12 @@
             }
             m_savedTexture = new Texture2D(mainTexture.width, mainTexture.height, TextureFormat.ARGB32, false, false);
         }
+        else
+        {
+            // The saved texture keeps its previous size, or stays null, so the failed file is named.
+            Debug.LogWarning(string.Format("RendererUtil on '{0}': main texture '{1}' did not load, the saved texture is not resized",
+                gameObject.name, file), this);
+        }
         //如果以MainTexture为主的话，则开始加载像素信息
         if (m_settlement == SettlementType.MainTextureColor && loadPixel)
         {
@@ -970,8 +1014,14 @@
         if(null!=m_canvasMaterial)
         {
             // Shader.Find returns null for a name it does not know, and that null is assigned as
-            // it is.
-            m_canvasMaterial.shader = Shader.Find(shader);
+            // it is, after a warning that names the shader.
+            Shader tempShader = Shader.Find(shader);
+            if (null == tempShader)
+            {
+                Debug.LogWarning(string.Format("RendererUtil on '{0}': shader '{1}' was not found, the canvas material shader is set to null",
+                    gameObject.name, shader), this);
+            }
+            m_canvasMaterial.shader = tempShader;
             m_canvasMaterial.renderQueue = rq;
         }
     }
@@ -1091,6 +1141,12 @@
                 m_canvas.Save2Texture(ref m_savedTexture, saveTexture);
             }            
             WJUtils.SaveTextureToDisk(m_savedTexture, path);
+        }
+        else
+        {
+            // SaveTexture2File returns at once, so this is the only sign that no file is written.
+            Debug.LogWarning(string.Format("RendererUtil on '{0}': no saved texture, nothing is written to '{1}'",
+                gameObject.name, path), this);
         }
     }
 
